A time slice can only print its begin and end as text. Nothing lets a caller ask whether the slice is running at a given wall time, or how many seconds it still has to go, so each screen would have to work that out for itself and could easily get overnight slices wrong. Please let a slice answer both. The begin second counts and the end second does not, except that an end of 23:59:59 means the full day. An end earlier than the begin runs past midnight; equal ends mean an empty slice. The existing text output must stay the same.

SliceTime today is six public integers, a constructor that copies them, and two methods that format the begin and the end. The comment on GetEndTimeString says outright that nothing checks that the end falls after the begin. So the class accepts a slice such as 22:00:00 to 06:00:00, but nowhere says what that pair means. WallTime is in the same position: it holds hour, minute and sec, yet offers no single number that could be compared with a slice.

The need follows from that. Slices are filled from device parameters such as struParam.stTime.cHourBegin, and the natural next question is whether a slice is in force at some wall time. Comparing hour, minute and second by hand means nested conditions, and the simple form, begin not after now and now before end, is never true when the end is earlier than the begin. I want that rule settled once, beside the fields it interprets.

The simplest common unit is seconds since midnight. WallTime gets a method that returns it, and SliceTime holds the small conversion that both classes share. I could compare the existing strings instead, since zero-padded times sort correctly as text. But that breaks for parts outside the usual range, where a negative prints as "0-1", and it gives no remaining time. Converting to DateTime is the other route, but its constructor throws on month 13 or hour 24, while WallTime deliberately stores what it is given. Plain integers keep that tolerance.

The boundary rule needs care. If both ends counted, a slice ending at 12:00:00 and another beginning at 12:00:00 would both be running in that second, and a slice would still be running with zero seconds left. With the begin counted and the end not, neighbouring slices meet cleanly, a running slice always has at least one second left, and a slice from 00:00:00 to 00:00:00 covers nothing. That last one matters because an all-zero slice is probably how an unused slot arrives.

The price of that choice is the last second of the day. A slice meant to last all day is commonly written 00:00:00 to 23:59:59, and read strictly it would stop one second early. I therefore treat an end of exactly 23:59:59 as the end of the day, 86400 seconds. An end written as 24:00:00 comes to the same number with no special handling. The adjustment applies only to the end used in the calculation; the stored fields stay untouched, so the text still reads "23:59:59".

For overnight slices there are two situations. If the wall time is at or after the begin, the end lies in the next day, so a full day is added to it. If the wall time is before the begin, it can only belong to the part that started the evening before, so the effective begin becomes midnight and the end stays as it is. One ordinary range comparison then serves every case, and the yes-or-no question becomes simply whether any seconds are left. Deriving one answer from the other means they cannot disagree.

Take 22:00:00 to 06:00:00. Under the present lines all a caller gets is "22:00:00" and "06:00:00". Under the new ones, a wall time of 23:30:00 is second 84600, the begin is 79200 and the end becomes 108000, so 23400 seconds are left. At 01:30:00, second 5400, the begin becomes 0, the end stays 21600, and 16200 are left. At noon, second 43200, the answer is 0 and the slice is not running.

For the full day, 00:00:00 to 23:59:59, the end counts as 86400. A wall time of 23:59:59 is second 86399, so one second is left and the slice is still running; at 00:00:00 all 86400 are left. A slice from 22:00:00 to 00:00:00 has an end smaller than its begin, so it takes the overnight path: at 23:00:00 it has 3600 seconds left, and at 00:00:00 it is over.

Only the clock is considered. The year, month and day of the wall time play no part, because a slice carries no date. For a weekly plan, that means a caller asking about the early hours has to consult the previous day's overnight slices as well; I do not try to solve that here. I also leave WallTime without range checks. An hour of 25 gives a second beyond the end of the day, and the answer for such a value means little, although the remaining time never goes below zero.

Existing callers should notice nothing. The constructors keep their parameters, the fields keep their names and types, and both formatting methods return the same expressions as before. PuGPS takes a WallTime and the configuration parameters hold a SliceTime, and neither is affected by extra methods. A few comments do have to move along: the opening description should mention the new ability, the class summary should state how an early end is read, and the one on GetEndTimeString should say that such an end is printed without any mark.

Tests should pin down the edges rather than the middle. For an ordinary slice, that is the begin second, the second before it, the last second and the end second itself. For an overnight slice, it is one time on each side of midnight and one in the daytime gap. Beyond those, I want the equal-ends slice at its own begin, the full-day slice at 23:59:59, an end of 24:00:00, and a check that the end text for a full-day slice is unchanged after the question has been asked.

@@ -1,6 +1,7 @@
 /*
- * Plain mutable holders for a calendar date and time, a begin and end time within a day with
- * zero-padded text output, and an image rectangle made of an index, a size and a position.
+ * Plain mutable holders for a calendar date and time, a begin and end time of day with
+ * zero-padded text output and a check against a wall time, and an image rectangle made of an
+ * index, a size and a position.
  */
 namespace SelraRix
 {
@@ -22,10 +23,20 @@
         {
             year = y;  month = mon;  day = d; hour = h; minute = min; sec = s;
         }
+        /// <summary>
+        /// Seconds since midnight, e.g. 1:30:00 gives 5400. The date plays no part, and the parts
+        /// are used as stored, so an hour of 25 gives a value beyond the end of the day.
+        /// </summary>
+        public int GetSecondOfDay()
+        {
+            return SliceTime.ToSecondOfDay(hour, minute, sec);
+        }
         
     }
     /// <summary>
     /// 切片的时间
+    /// The begin second belongs to the slice and the end second does not. An end earlier than the
+    /// begin lies in the next day; equal begin and end make an empty slice.
     /// </summary>
     public class SliceTime
     {
@@ -35,11 +46,28 @@
         public int hourEnd ; 
         public int minuteEnd;
         public int secEnd;
+        /// <summary>
+        /// 一天的秒数
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
         public SliceTime(int hourBegin, int minuteBegin, int secBegin,
             int hourEnd, int minuteEnd, int secEnd)
         {
            this.hourBegin = hourBegin; this.minuteBegin = minuteBegin;this.secBegin = secBegin;
            this.hourEnd = hourEnd; this.minuteEnd = minuteEnd; this.secEnd = secEnd;
+        }
+        internal static int ToSecondOfDay(int hour, int minute, int sec)
+        {
+            return (hour * 60 + minute) * 60 + sec;
+        }
+        /// <summary>
+        /// An end of 23:59:59 is the usual way to write a slice that lasts until midnight, so it
+        /// counts as the end of the day, the same as 24:00:00.
+        /// </summary>
+        private int GetEndSecondOfDay()
+        {
+            int end = ToSecondOfDay(hourEnd, minuteEnd, secEnd);
+            return end == SecondsPerDay - 1 ? SecondsPerDay : end;
         }
         /// <summary>
         /// Each part under 10 gets a leading zero, e.g. 9, 5, 0 gives "09:05:00"; values of 100 or
@@ -50,11 +78,37 @@
             return "" + (hourBegin < 10 ? "0": "") + hourBegin + ":" + (minuteBegin < 10 ? "0" : "") + minuteBegin + ":" + (secBegin < 10 ? "0" : "") + secBegin;
         }
         /// <summary>
-        /// Formats the end time the same way; nothing checks that it falls after the begin time.
+        /// Formats the end time the same way; nothing checks that it falls after the begin time,
+        /// and an end in the next day is printed without any mark.
         /// </summary>
         public string GetEndTimeString()
         {
             return "" + (hourEnd < 10 ? "0" : "") + hourEnd + ":" + (minuteEnd < 10 ? "0" : "") + minuteEnd + ":" + (secEnd < 10 ? "0" : "") + secEnd;
+        }
+        /// <summary>
+        /// Tells whether the slice is running at the given wall time; only the time of day counts.
+        /// </summary>
+        public bool IsRunningAt(WallTime time)
+        {
+            return GetSecondsLeftAt(time) > 0;
+        }
+        /// <summary>
+        /// Seconds from the given wall time to the end of the slice, or 0 when it is not running.
+        /// </summary>
+        public int GetSecondsLeftAt(WallTime time)
+        {
+            int begin = ToSecondOfDay(hourBegin, minuteBegin, secBegin);
+            int end = GetEndSecondOfDay();
+            int now = time.GetSecondOfDay();
+            if (end < begin)
+            {
+                // Over midnight: now is either in the evening part or in the morning part.
+                if (now >= begin)
+                    end += SecondsPerDay;
+                else
+                    begin = 0;
+            }
+            return now >= begin && now < end ? end - now : 0;
         }
     }
     /// <summary>
